A format mapping in the template helper applies only to items whose runtime type is exactly the mapped class. An item of a derived class silently misses the formatter, so every concrete subclass has to be registered separately. A mapping for a class should also cover the classes derived from it, with the nearest mapped class winning. Exact matches and items with no applicable mapping must behave as they do now.

The choice of formatter in getString rests on one test: classFormatMapping.Contains(items[i].GetType()). That compares the runtime type of the item with the keys and nothing else. Someone who maps a base class expects its subclasses to be formatted too, but the lookup never asks about inheritance, so a derived item drops into the else branch as if no mapping had been configured. Nothing signals this; the text simply comes out without the intended format.

Take a mapping with the single key System.Exception and an ArgumentException as the item. Today Contains(typeof(ArgumentException)) is false and the Exception formatter is never called. With the new lookup, the search starts at ArgumentException, moves to SystemException, then to Exception, finds the key there, and the item goes to getStringItem together with the Exception formatter. If the item is a plain Exception, the first probe already succeeds and the result is the same as today.

I walk up BaseType from the runtime type and stop at the first key present, because that gives a single, predictable answer: the exact type first, then the closest ancestor. Iterating over the mapping and testing IsAssignableFrom would also find ancestors, but a Hashtable has no useful order, so two mapped ancestors could compete and the winner would be arbitrary. Interfaces have a similar ambiguity, since a class can implement several mapped ones with none of them nearer, so I leave them out and say so in the comment. The lookup returns the key type and not the formatter, which keeps a key that is present with a null value distinct from a key that is absent, as Contains does now.

The null check on classFormatMapping moves into the lookup, which returns null when there is no mapping, so a helper constructed without a dictionary, as DaoWiring does, still takes the else branch for every item. One consequence deserves attention: a mapping for System.Object becomes a catch-all for every non-null item that has no nearer mapping, and one for System.Enum covers all enum values. That follows directly from the rule, but a configuration that already holds such a broad key will see more items formatted. XmlTemplateHelper overrides both getStringItem overloads, so derived items will now reach its two-argument version; that is the same route exactly mapped items already take. The class comment should state the inheritance rule, since that is where the mapping is explained to users.

A test should pin down that a derived item uses the formatter of its mapped base class, that with both a base and an intermediate class mapped the intermediate one wins, and that an exact mapping beats both. It should also check that an item with no mapped ancestor is still handled without a formatter, and that a mapping for an interface alone does not apply. The formatter in such tests only needs to return a distinct marker through formatText, so that the chosen mapping is visible in the output.

@@ -8,7 +8,8 @@
   /// Helper class to assist with template processing This class
   /// uses a {#num} formatting style.
   /// The class name (fully qualified) can be used to specify a mapping using a formatObject
-  /// that implements IFormat.
+  /// that implements IFormat. A mapping also applies to classes derived from the
+  /// named class, unless a nearer class in the hierarchy has its own mapping.
   /// </summary>
   public class SimpleTemplateHelper : ISimpleTemplateHelper 
   { 
@@ -47,9 +48,10 @@
 	 	{
 	 		if (items[i] != null)
 	 		{
-	 			if (classFormatMapping != null && classFormatMapping.Contains(items[i].GetType()))
+	 			Type mappedType = findMappedType(items[i].GetType());
+	 			if (mappedType != null)
 	 			{
-	 				myFormats[i] = getStringItem(items[i], classFormatMapping[items[i].GetType()]);
+	 				myFormats[i] = getStringItem(items[i], classFormatMapping[mappedType]);
 	 			}
 	 			else
 	 			{
@@ -76,6 +78,27 @@
 	 public virtual object getStringItem(object item, object formatObject)
 	 {
 	 	return ((IFormat)formatObject).formatText(item);
+	 }
+	 
+	 /// <summary>
+	 /// Finds the mapping key that applies to an item of the given type. The type
+	 /// itself is tried first, then its base classes, nearest first. Interfaces
+	 /// are not considered.
+	 /// </summary>
+	 /// <param name="itemType">runtime type of the item</param>
+	 /// <returns>the mapped type, or null if no mapping applies</returns>
+	 protected virtual Type findMappedType(Type itemType)
+	 {
+	 	if (classFormatMapping == null)
+	 	{
+	 		return null;
+	 	}
+	 	Type current = itemType;
+	 	while (current != null && !classFormatMapping.Contains(current))
+	 	{
+	 		current = current.BaseType;
+	 	}
+	 	return current;
 	 }
 	 
 	 public virtual void normalizeMap()
